Service start and stop wait out the whole timeout even when sc.exe refuses the command outright. A disabled service, or one we lack rights to control, makes a stop or start with 300 seconds hang for about five minutes before it fails. The error then only says that the service did not change state. A service that is already stopping or starting gets a second, pointless command. State checks also search the entire sc.exe output for a word. Failures should be reported at once with sc.exe's own reply. A service already on its way should just be waited for. State checks should look only at the reported state.

Today `ChangeServiceState` queries the service and tests the raw text with `Contains`. It checks first for the `ServiceNotInstalled` code and then for the wanted state word. If neither is found it logs, calls `RunSc(command, serviceName)` and throws the reply away. It then polls `QueryService(serviceName).Contains(wantedState)` up to `timeoutInSeconds` times with a one-second sleep. Nothing looks at what sc.exe answered to the start or stop itself. A command that sc.exe rejects on the spot is treated like one still in progress. The loop runs to the end, and the exception text is only "did not start within N seconds".

Take a start on a disabled service with a timeout of 300. The query shows `STOPPED`, which does not contain "RUNNING", so `sc start` is sent. It answers with a FAILED line, probably code 1058. The reply is dropped and the loop queries 300 times. After roughly five minutes it throws "X service did not start within 300 seconds". Under the new lines the reply is checked for "FAILED". The service is queried once more and is still not `RUNNING`, so the code throws at once. The message is "X service could not start:" followed by the trimmed sc.exe reply, and the real reason reaches the log and the caller.

That re-query before throwing matters. Between the first query and the command the service may reach the wanted state by itself. For example, it might finish stopping. sc.exe then answers the stop with a FAILED code, probably 1062, although the goal is met. Without the second look the code would throw where today the first poll succeeds. With it, the code falls through into the loop, which returns on its first query.

The second weakness is the pending states. For a service in `STOP_PENDING`, today's check `Contains("STOPPED")` is false, so a second `sc stop` goes out. sc.exe probably refuses that with a FAILED code because the service cannot take controls while pending. Today that is harmless only because the reply is ignored. Once failures throw, it would turn a normal wait into an error. So I treat the pending state that leads toward the wanted state as "already on its way". `command.ToUpperInvariant()` plus "_PENDING" gives `START_PENDING` for "start" and `STOP_PENDING` for "stop", which are exactly the words sc.exe prints. In that case I log and go straight to the wait. A stop issued while the service is `START_PENDING` still sends the command as today. If sc.exe refuses it, the caller now hears so at once.

Plain `Contains` on the whole output is also shaky. It would match a state word or "1060" anywhere, for example in an exit code line. I want one small parser, `ReadState`. It goes through the lines, takes the one that starts with "STATE" after trimming, and skips the numeric code after the colon. It returns the word that follows, such as "RUNNING" from "STATE : 4 RUNNING". If there is no such line it returns null, as with a failed query. The skip check, the already-in-state check, the loop and `IsServiceRunning` all compare with that word. An alternative would be to keep `Contains` and add more substring rules. That keeps the fragility and makes the pending case harder to express, because "STOP_PENDING" and "STOPPED" share a prefix.

The not-installed rule becomes "no STATE line and the output contains 1060". A real service always has a STATE line, so it can no longer be skipped by accident. The test that starts "NotInstalledService" with 5 seconds still gets a query without a STATE line but with the 1060 code, so it is skipped as before. `IsServiceRunning` returns true only for the exact word "RUNNING". For a missing service `ReadState` gives null, so the result is false, as the tests expect, and a running SiPassServer is true. The checks on the MongoDB and Tomcat services behave as before.

Callers see two differences. A command that sc.exe rejects, with the service not in the wanted state afterwards, now throws at once with a message holding sc.exe's reply. Before, it threw the timeout message. A service already pending toward the wanted state gets no second command. The timeout message, the skip logs and the log lines around the command stay as they are. The loop bound is unchanged. Zero or a negative timeout still throws without a check, right after the command or, in the pending case, at once. I need to adjust that comment.

A successful sc.exe start or stop reply lists SERVICE_NAME, TYPE, STATE, the exit codes, CHECKPOINT, WAIT_HINT and similar fields. None of them contains "FAILED", so a plain substring test on the command reply is sound. The header comment also has to describe the new rules, since it states the old matching logic.

Tests should pin `ReadState` on a typical query text, a text without a STATE line and a pending state. They should check that a stop on a service in `STOP_PENDING` sends no command and waits. A reply containing FAILED, followed by a query still short of the wanted state, should throw at once with the reply in the message. A FAILED reply followed by a query already in the wanted state should return normally. The existing not-installed and running checks must keep passing.

@@ -1,8 +1,11 @@
 /*
- * Starts, stops and checks Windows services by running sc.exe and searching its text output for
- * state words. A change first queries the service. It is skipped when the output contains the
- * ServiceNotInstalled code or already shows the wanted state. Otherwise the command is sent and
- * the state is polled until it appears or the timeout runs out, which throws.
+ * Starts, stops and checks Windows services by running sc.exe and reading the state word from the
+ * STATE line of its query output. A change first queries the service. It is skipped when the
+ * output has no STATE line and contains the ServiceNotInstalled code, or already shows the wanted
+ * state. When the service is already pending towards the wanted state, no command is sent and
+ * only the wait runs. Otherwise the command is sent; a FAILED reply from sc.exe throws at once
+ * unless the wanted state has been reached meanwhile. The state is then polled until it appears
+ * or the timeout runs out, which throws.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,8 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ServiceHelper));
         private const string ServiceNotInstalled = "1060";
+        private const string CommandFailed = "FAILED";
+        private const string PendingSuffix = "_PENDING";
         private readonly ProcessHelper _processHelper = new ProcessHelper();
 
         public void StartServiceWithSc(string serviceName, int timeoutInSeconds)
@@ -33,33 +38,48 @@
 
         public bool IsServiceRunning(string serviceName)
         {
-            // This is a substring test on the whole query output, so a missing service, or one in
-            // any other state, reports false.
-            return QueryService(serviceName).Contains("RUNNING");
+            // Only the state word of the STATE line counts, so a missing service, one in any other
+            // state, or output without a STATE line reports false.
+            return ReadState(QueryService(serviceName)) == "RUNNING";
         }
 
         private void ChangeServiceState(string serviceName, string command, string wantedState, int timeoutInSeconds)
         {
-            var state = QueryService(serviceName);
-            if (state.Contains(ServiceNotInstalled))
+            var output = QueryService(serviceName);
+            var state = ReadState(output);
+            if (state == null && output.Contains(ServiceNotInstalled))
             {
                 _logger.InfoFormat("{0} service is not installed, {1} is skipped", serviceName, command);
                 return;
             }
-            if (state.Contains(wantedState))
+            if (state == wantedState)
             {
                 _logger.InfoFormat("{0} service is already {1}", serviceName, wantedState);
                 return;
             }
 
-            _logger.InfoFormat("Start {0} the {1} service", command, serviceName);
-            RunSc(command, serviceName);
+            if (state == command.ToUpperInvariant() + PendingSuffix)
+            {
+                _logger.InfoFormat("{0} service is already {1}, waiting for {2}", serviceName, state, wantedState);
+            }
+            else
+            {
+                _logger.InfoFormat("Start {0} the {1} service", command, serviceName);
+                var reply = RunSc(command, serviceName);
+                if (reply.Contains(CommandFailed) && ReadState(QueryService(serviceName)) != wantedState)
+                {
+                    var failure = string.Format("{0} service could not {1}: {2}", serviceName, command, reply.Trim());
+                    _logger.Error(failure);
+                    throw new Exception(failure);
+                }
+            }
             // Polls at most timeoutInSeconds times with a one-second pause after each miss, so 300
             // gives about five minutes plus query time. Zero or a negative value throws right
-            // after the command is sent, without a check.
+            // after the command is sent, or at once when the service was already pending, without
+            // a check.
             for (int second = 0; second < timeoutInSeconds; second++)
             {
-                if (QueryService(serviceName).Contains(wantedState))
+                if (ReadState(QueryService(serviceName)) == wantedState)
                 {
                     _logger.InfoFormat("End {0} the {1} service", command, serviceName);
                     return;
@@ -76,6 +96,30 @@
             return RunSc("query", serviceName);
         }
 
+        private static string ReadState(string output)
+        {
+            // sc.exe prints the state as e.g. "STATE : 4  RUNNING"; the code number is skipped and
+            // the word after it is returned. Output without a STATE line, such as a failed query,
+            // gives null.
+            var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (!trimmed.StartsWith("STATE", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var colon = trimmed.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                var parts = trimmed.Substring(colon + 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length > 1 ? parts[1] : null;
+            }
+            return null;
+        }
+
         private string RunSc(string command, string serviceName)
         {
             // The name is quoted so that a name with spaces stays one argument, e.g. stop
